The spelling and word wheel activities in level eleven are handed the very same word array from the sight-word lists. If either activity shuffles, sorts or overwrites entries in its word list, the other activity sees the change, and so does the shared list. The result depends on which activity the player opens first. Each activity should work on its own list, with the same words in the same starting order.

Right now `InitializeActivityData` assigns `SightWords.wordListTen` directly to both `seeAndSpell.WordList` and `wordWheel.WordList`. The comment above the spelling assignment already says so: both activities receive the same array reference, so a change made through one `WordList` shows up in the other. Activities like a word wheel or a spelling drill very probably randomise or step through their list in place. Then the order the spelling activity starts with depends on whether the word wheel ran first, and the static list that other code reads is altered as well. The memory and bingo activities get their words from `SightWords.GetList(10, ...)`, which probably builds a fresh array each time, so only these two slots share one.

The fix is to give each activity its own array. I could switch both to `GetList(10, n)`, but I do not know what count would reproduce the full `wordListTen` or whether `GetList` keeps its order. That would quietly change which words appear. Copying the array keeps exactly the words and order the activities get today. The only difference is the identity of the array. The comment calls `wordListTen` an array, so a small generic helper taking `T[]` and returning `(T[])source.Clone()` works whatever the element type is. The result has the same static type as before, so the assignments to `WordList` compile just as they do now. I put the helper in this class as a private static method, because the need is specific to how this level hands out its lists.

The copy is shallow. The array is new, but the elements are the same objects. If the elements are strings that makes no difference. If they were mutable objects, changing one element's state would still show in both activities, but reordering, replacing or clearing slots would not, and that is the realistic hazard here. If `wordListTen` were null, `Clone` would throw, while today both activities would simply get null. To avoid adding a new exception in the constructor, the helper returns null for a null source. That keeps `new LevelEleven()`, which the level table builds at index 10, behaving as before in that case.

The comment above the spelling assignment becomes false and must be rewritten to say that each activity gets its own copy. Nothing about slots, `GetActivity`, `NumActivities` or `SceneName` changes.

Take an example. Suppose the word wheel reverses its `WordList` in place when it starts. Today the spelling activity opened afterwards receives the reversed order, and `SightWords.wordListTen` is reversed too. With the copies, spelling still gets the original order and `wordListTen` is untouched. A test should pin down that `ReferenceEquals(GetActivity(0).WordList, GetActivity(1).WordList)` is false, where today it is true. It should also check that both lists are element-wise equal to `SightWords.wordListTen` and that neither is the same reference as it.

@@ -61,9 +61,10 @@
 		#region Activity 3 Initialization
 		SpellingActivity seeAndSpell = new SpellingActivity();
 		
-		// Spelling and the word wheel receive the same wordListTen array reference, so a change
-		// made through one WordList is visible to the other.
-		seeAndSpell.WordList = SightWords.wordListTen;
+		// Spelling and the word wheel each receive their own copy of wordListTen, so reordering
+		// or replacing entries through one WordList does not leak into the other activity or
+		// into the shared SightWords list.
+		seeAndSpell.WordList = CopyWordList(SightWords.wordListTen);
 
 		activities[1] = seeAndSpell;
 		#endregion
@@ -71,10 +72,22 @@
 		#region Activity 4 Initialization
 		WordWheelActivity wordWheel = new WordWheelActivity();
 
-		wordWheel.WordList = SightWords.wordListTen;
+		wordWheel.WordList = CopyWordList(SightWords.wordListTen);
 		
 		activities[0] = wordWheel;
 		#endregion
+	}
+
+	// Returns a separate array holding the same entries as source, in the same order. The copy
+	// is shallow: the array is new, the elements are not. A null source stays null.
+	private static T[] CopyWordList<T>(T[] source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		return (T[])source.Clone();
 	}
 
 	public IActivity GetActivity(int subActivityNum)
